Choosing a server does throwaway work on every pick. Scores are collected even when spreading is off and nothing reads them, and the server list is walked again for each rail. Picks happen whenever a route is planned, so this should cost as little as possible. Every pick must stay exactly as it is today, including order among equal scores and the spread result.

BestScored creates a scored list on every call and adds each scored server to it, but the only reader is the tied filter, which sits behind the early return on `!_spreadOn`. With spread off, the list is filled and dropped. There is a quieter cost too: the filter's lambda captures topScore, a local declared at the top of the method, so the closure object is allocated on every call, including those that return early. When spread is on, the filter runs through a Where and Select chain before the ToList.

ChooseBestTraced has the same kind of waste one level up. It asks `servers.Any` whether any server is on hy2, then walks the full list three more times to build naive, hy2 and reality. All four questions concern the same Rail string, and a server can match only one of the three names. Both AutoRoutePolicy and DialPlanner go through this method, so the saving reaches each of them.

I create scored only when `_spreadOn` is true, and return early when it holds fewer than two entries, because the existing `tied.Count >= 2` test could never pass then. A plain loop replaces the filter, which also removes the closure. For the rails, one loop sorts servers into three lists, and `hy2.Count > 0` answers what Any answered, since `==` on strings and the ordinal comparison in Is agree. I considered keeping lazy Where sequences so that unused rails cost nothing, but BestScored takes an IReadOnlyList, and each rail may be read by both BestScored and FirstUsable, so real lists fit better. Caching scores between calls would be a larger step, with more state to reason about, so I leave that alone.

Take three hy2 servers scoring 10, 15 and 30. With spread off, the present lines store three tuples and return the 10; the new lines store none and return the same server. With spread on, the bound is 18 either way, so tied holds the 10 and the 15 in list order and SpreadPick receives the same input. For six servers, three hy2 with one of them first, two naive and one reality, the present code makes 19 rail checks: one in Any and six for each list. The new loop makes ten, because hy2 is tested first and the chain stops at a match.

Order matters most here: the strict less-than keeps the earliest of equal scores, so each rail list must keep the input order, and appending in a single pass does that. A server on some other rail, such as cdn, lands in none of the three lists, as now. Tests should pin the pick with and without a seed, a tie on equal scores, a single scored server with a seed, a score exactly at the tolerance bound, and a mixed list with interleaved rails. The core-only fallback choice stays as it stands.

@@ -105,20 +105,27 @@
         {
             PlanServer? best = null;
             var topScore = int.MaxValue;
-            var scored = new List<(PlanServer s, int score)>();
+            // Only spread reads the scores again, so they are kept only when it is on.
+            var scored = _spreadOn ? new List<(PlanServer s, int score)>() : null;
             foreach (var s in list)
             {
                 if (Score(s) is not { } sc) continue;
-                scored.Add((s, sc));
+                scored?.Add((s, sc));
                 // Strict less-than keeps the earliest of equal scores, so list order breaks exact
                 // ties.
                 if (best is null || sc < topScore) { best = s; topScore = sc; }
             }
-            if (best is null || !_spreadOn || _spreadSeed is not { } seed) return best;
+            // A single scored node has nothing to be tied with.
+            if (best is null || scored is not { Count: >= 2 } || _spreadSeed is not { } seed) return best;
 
             // The best node is always among the tied. Example: top score 10 admits every node
-            // scoring up to 18.
-            var tied = scored.Where(x => x.score <= topScore + SpreadTolerance).Select(x => x.s).ToList();
+            // scoring up to 18. A plain loop avoids a closure over topScore, which would be
+            // allocated on every call, even with spread off.
+            var tied = new List<PlanServer>(scored.Count);
+            foreach (var (s, score) in scored)
+            {
+                if (score <= topScore + SpreadTolerance) tied.Add(s);
+            }
             if (tied.Count >= 2 && SpreadPick(tied, seed, _now) is { } sp)
             {
                 // Set only when spread moved away from the top scorer, so the trace says "spread"
@@ -153,17 +160,26 @@
     {
         ArgumentNullException.ThrowIfNull(servers);
         ArgumentNullException.ThrowIfNull(health);
-        var ctx = new Ctx(health, now, currentId, loadEnabled, spreadSeed, servers.Any(s => s.Rail == "hy2"));
-
-        var naive = servers.Where(s => Is(s, "naive")).ToList();
-        var hy2 = servers.Where(s => Is(s, "hy2")).ToList();
+
+        // One pass splits the servers by rail. Each list keeps the input order, which breaks
+        // exact score ties.
+        var naive = new List<PlanServer>();
+        var hy2 = new List<PlanServer>();
+        var reality = new List<PlanServer>();
+        foreach (var s in servers)
+        {
+            if (Is(s, "hy2")) hy2.Add(s);
+            else if (Is(s, "naive")) naive.Add(s);
+            else if (Is(s, "reality")) reality.Add(s);
+        }
+        var ctx = new Ctx(health, now, currentId, loadEnabled, spreadSeed, hy2.Count > 0);
+
         // With core rails only and hy2 primary, naive is dropped as a fallback, but reality is
         // still tried.
         var coreOnly = coreRailsOnly && hy2Primary;
         var firstRail = hy2Primary ? hy2 : naive;
         var secondRail = hy2Primary ? naive : hy2;
         var fallback = coreOnly ? new List<PlanServer>() : secondRail;
-        var reality = servers.Where(s => Is(s, "reality")).ToList();
 
         // Each rail is tried scored first, then merely usable. After that comes any usable server,
         // then the first server even if known unreachable. The result is null only for an empty
